The jetpack character's timed power-ups and its per-run state do not hold up when they overlap or when a run is restarted.

A second warp taken during a warp starts a rival countdown. That countdown saves the already sped-up game speed and leaves it behind when it ends. A second shield pickup does not lengthen the shield; the earlier deadline still turns it off.

Reset does not stop either effect, so they keep changing the next run. The empty-tank kill also never fires again after the first time, and the fuel is not refilled.

The wanted behaviour:
- A repeat pickup extends the running effect.
- Reset brings speed, level sides, shield and fuel back to a clean start.

Today every call to ActivateWarp starts its own UpdateWarp coroutine. Each coroutine saves Globals.gameSpeed in a local oldGameSpeed, sets warpFlag and turns collisions between layers 8 and 10 off. It then eases the speed and the level sides relative to its own timer and writes the saved speed back when its five seconds are up.

Nothing stops a second coroutine from starting while the first runs, and that is where it goes wrong. Take a warp at time 0 with a game speed of 4 and a second pickup at time 2.

By time 2 the first coroutine holds the speed at 12, so the second one saves 12 as its "old" speed. Between 4 and 5 the first eases toward 4 while the second writes 12 every frame, and the two fight. At 5 the first restores 4, clears warpFlag and turns collisions back on, while the second is still in its window. At 7 the second writes back its saved 12. The game then stays at triple speed for good, and for two seconds it ran fast with warpFlag already false.

The shield has a milder form of the same fault. ActivateBubble starts a fresh UpdateBubble countdown on each call, and the comment there admits that the first deadline to pass turns the bubble off. With ActivateBubble(5) at 0 and again at 3, the bubble drops at 5 rather than 8, so the second pickup buys only two seconds.

Reset has a related problem. It clears warpFlag, playerMoveTop and Moses.boost and restores the collisions, but it does not stop a running UpdateWarp. That coroutine keeps writing gameSpeed and the side scales into the new run and finally restores its saved speed whenever its window closes. Reset also never touches the bubble, so a shield can carry over.

The fuel logic has a one-shot guard that is never re-armed. isFuelEmpty is set when the tank runs dry, and only Start clears it. After the first fuel death, a later run that drains the tank goes negative without ending the game. The indicator is fed that negative level, because the pin to 0 sits inside the guarded block.

Other code checks player.fuel > 0, so the tank also has to read full again when a run starts. Since Reset probably runs at every restart, I make it the place that puts all of this back.

For the warp, I keep one coroutine and let later pickups change its end time instead of starting another. The saved speed, the start time and the end time move into fields, with the saved speed in warpSavedGameSpeed. UpdateWarp fills them when it starts and loops while Time.time is below the end field. ActivateWarp checks warpFlag together with the stored coroutine handle. If a warp is running, it pushes the end to five seconds from now and clears bombs and the bomber again, as each pickup did before. Otherwise it starts the coroutine and keeps the handle.

I use warpFlag as the "running" test rather than the handle alone. StartCoroutine runs synchronously to the first yield, so a handle stored after a coroutine that finished at once would be stale.

The existing ease is written as two branches on the elapsed time, and they only work with a fixed five-second window. I replace them with one blend value between 0 and 1. It is the smaller of the clamped time since the start and the clamped time left before the end, each over a one-second ease. Speed is Lerp(saved, 12, blend) and side scale is Lerp(1, 0.1, blend).

For a single warp this gives the same values as today:
- In the first second the blend equals the elapsed time.
- From 1 to 4 it is 1.
- In the last second it is 5 minus the elapsed time, and Lerp(saved, 12, 5 − e) equals the old Lerp(12, saved, e − 4).

With a saved speed of 4, half a second before the end both versions give 8 and a side scale of 0.55. The only difference is exactly at second 4. There the old code ran neither branch and kept the previous frame's values, while the new code writes full warp, which is the value those frames already held.

Extension needs care when the ease-out has begun. If a pickup arrives with the blend at 0.5 and I only move the end, the ease-in term is already at 1 and the blend jumps straight to full warp. So the extension also moves the start time back to the current blend times the ease length. The ease-in term then equals the present blend, and the sides and speed rise smoothly from where they are.

During the hold the blend is 1, so the start moves one ease length back and nothing visibly changes. The end only ever moves later, never earlier. In the earlier example, the second pickup at 2 moves the end to 7, the saved speed stays 4, and at 7 the speed returns to 4.

The shield gets the same treatment in smaller form. UpdateBubble keeps its signature and stores its deadline in a field at start, then loops on that field. ActivateBubble, finding bubbleFlag set with a live handle, raises the field only if the new deadline is later. With the 0 and 3 example the bubble now stays until 8.

The tail of the coroutine becomes EndBubble, which hides the bubble, clears bubbleFlag and drops the handle. Reset uses the same helper.

The tail of UpdateWarp becomes EndWarp with a flag for whether to restore speed and sides. The coroutine passes true. Reset passes true only if it just stopped a running warp, so a Reset outside a warp leaves gameSpeed untouched as before. The rest of EndWarp matches what Reset already did: warpFlag and playerMoveTop false, Moses.boost false, collisions between 8 and 10 back on.

Restoring the saved speed in Reset is what the stopped coroutine would have done at its end, only sooner. It still has to be checked that whatever sets the new run's starting speed runs after Reset.

Reset also refills fuel to 1, clears isFuelEmpty and clears resetVelFlag. A caller will notice three things:
- Reset now hides an active shield.
- Reset refills the tank.
- Reset snaps gameSpeed back when it lands mid-warp.

The update loop shows the refill on the indicator the next frame. The comments on the file header and on the fuel guard change to match.

Tests should pin down several cases:
- A single warp gives the same speed curve as before, with 8 at 4.5 seconds for a saved speed of 4.
- Two warps two seconds apart end at 7 with the original speed restored.
- A pickup during the ease-out produces no jump in speed.
- Two bubbles at 0 and 3 of five seconds each stay on until 8.
- After Reset mid-warp, gameSpeed equals the pre-warp speed and the sides are at scale 1.
- A second run that drains the tank ends the game again.

@@ -3,7 +3,8 @@
  * when it runs out and mirrors the level to the indicator. FixedUpdate, only in the game state
  * with controls on, applies upward force and sets horizontal speed by Globals.controlType, sparing
  * the pull of nearby obstacle magnets. The shield bubble and a five-second warp run as coroutines
- * that undo their changes when their time ends.
+ * that undo their changes when their time ends; a pickup while one runs pushes its end back, and
+ * Reset cancels both and refills the fuel for the next run.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,16 @@
 		public Jetpack jetpack;
 		bool playerControls = false;
 		bool isFuelEmpty = false;
+		Coroutine bubbleRoutine;
+		float bubbleEndTime;
+		Coroutine warpRoutine;
+		float warpStartTime;
+		float warpEndTime;
+		float warpSavedGameSpeed;
+		const float warpDuration = 5f;
+		const float warpEaseTime = 1f;
+		const float warpGameSpeed = 12f;
+		const float warpSideScale = 0.1f;
 
 		public virtual void Start ()
 		{
@@ -54,8 +65,9 @@
             }
         }
     }
-    // isFuelEmpty lets this run only once, and the state check skips it if the game already ended;
-    // fuel is pinned to 0 so the indicator shows no negative level.
+    // isFuelEmpty lets this run only once per run, as Reset clears it again, and the state check
+    // skips it if the game already ended; fuel is pinned to 0 so the indicator shows no negative
+    // level.
     if (fuel < 0 && Globals.gameState != State.gameOver && !isFuelEmpty) {
         jetpack.Stop();
         Kill();
@@ -209,11 +221,18 @@
 		
 		public virtual void  ActivateBubble ( float t  )
 		{
-			    // Each call starts its own countdown, so with overlapping calls the first deadline
-			    // to pass turns the bubble off.
-			    bubbleFlag = true;
+			    // A call while the shield is up only moves its deadline, and never earlier, so with
+			    // overlapping calls the bubble stays on until the latest deadline passes.
+			    float endTime = Time.time + t;
+    if (bubbleFlag && bubbleRoutine != null) {
+        if (endTime > bubbleEndTime) {
+            bubbleEndTime = endTime;
+        }
+        return;
+    }
+    bubbleFlag = true;
     bubble.SetActive(true);
-    StartCoroutine(UpdateBubble(Time.time + t));
+    bubbleRoutine = StartCoroutine(UpdateBubble(endTime));
 		}
 		
 		public virtual void SetPlayerControls ( int state  )
@@ -224,11 +243,20 @@
 		
 		public virtual IEnumerator UpdateBubble ( float t  )
 		{
-    while (Time.time < t) {
+    // The deadline lives in a field so a later ActivateBubble can push it back while this waits.
+    bubbleEndTime = t;
+    while (Time.time < bubbleEndTime) {
         yield return null;
     }
+    EndBubble();
+		
+		}
+		
+		public virtual void EndBubble ()
+		{
     bubble.SetActive(false);
     bubbleFlag = false;
+    bubbleRoutine = null;
 		
 		}
 		
@@ -255,7 +283,26 @@
 		public virtual void ActivateWarp ()
 		{
     print("activate warp");
-    StartCoroutine(UpdateWarp(Time.time + 5));	
+    if (warpFlag && warpRoutine != null) {
+        // A warp taken during a warp restarts the five seconds from now instead of starting a
+        // rival coroutine, which would save the sped-up game speed as the one to go back to.
+        ExtendWarp(Time.time + warpDuration);
+        return;
+    }
+    warpRoutine = StartCoroutine(UpdateWarp(Time.time + warpDuration));	
+		
+		}
+		
+		public virtual void ExtendWarp ( float t  )
+		{
+    // If the ease back has begun, the start is moved so the ease in resumes from the current blend
+    // instead of jumping straight to full warp; during the hold the blend is 1 and nothing moves.
+    float blend = WarpBlend();
+    warpStartTime = Time.time - blend * warpEaseTime;
+    if (t > warpEndTime) {
+        warpEndTime = t;
+    }
+    ClearForWarp();
 		
 		}
 		
@@ -286,42 +333,72 @@
 		public virtual IEnumerator UpdateWarp (float t)
 		{
     // The speed saved here is restored at the end. Collisions between layers 8 and 10 stay off for
-    // the whole warp and come back on at its end or in Reset.
-    float oldGameSpeed = Globals.gameSpeed;
-    float timer = Time.time;
+    // the whole warp and come back on at its end or in Reset. Start and end live in fields so a
+    // later ActivateWarp can push the end back while this loop runs.
+    warpSavedGameSpeed = Globals.gameSpeed;
+    warpStartTime = Time.time;
+    warpEndTime = t;
     warpFlag = true;
     Physics2D.IgnoreLayerCollision(8, 10, true);
+    ClearForWarp();
+    while (Time.time < warpEndTime) {
+        print("update warp");
+        // Speed and sides ease in over the first second, hold at 12 and 0.1, and ease back over
+        // the last second; with a saved speed of 4, half a second before the end speed is
+        // Lerp(4, 12, 0.5) = 8 and side scale 0.55.
+        ApplyWarpBlend(WarpBlend());
+        yield return null;
+    }
+    EndWarp(true);
+		
+		}
+		
+		/// <summary>
+		/// 0 is normal play and 1 full warp: the ease in over the first second after the start, the
+		/// ease back over the last second before the end, and full warp held between.
+		/// </summary>
+		public virtual float WarpBlend ()
+		{
+    float easeIn = Mathf.Clamp01((Time.time - warpStartTime) / warpEaseTime);
+    float easeOut = Mathf.Clamp01((warpEndTime - Time.time) / warpEaseTime);
+    return Mathf.Min(easeIn, easeOut);
+		
+		}
+		
+		public virtual void ApplyWarpBlend ( float blend  )
+		{
+    Globals.gameSpeed = Mathf.Lerp(warpSavedGameSpeed, warpGameSpeed, blend);
+    SetLevelSideScale(Mathf.Lerp(1, warpSideScale, blend));
+		
+		}
+		
+		public virtual void SetLevelSideScale ( float x  )
+		{
+    Globals.levelLeft.transform.localScale = new Vector3(x, Globals.levelLeft.transform.localScale.y, Globals.levelLeft.transform.localScale.z);
+    Globals.levelRight.transform.localScale = new Vector3(x, Globals.levelRight.transform.localScale.y, Globals.levelRight.transform.localScale.z);
+		
+		}
+		
+		public virtual void ClearForWarp ()
+		{
     if (Bomber.bomberFlag) {
         Bomber.lastBomber.WarpHide();
     }
     Bomb.Delete();
-    while (Time.time < t) {
-        print("update warp");
-        // Lerp clamps, so the ease in settles on 12 and 0.1 and holds them until second 4; a
-        // window of one second alone would leave them a frame short of those values.
-        if (Time.time - timer < 4) {
-            Globals.gameSpeed = Mathf.Lerp(oldGameSpeed, 12, Time.time - timer);
-            Globals.levelLeft.transform.localScale = new Vector3(Mathf.Lerp(1, 0.1f, Time.time - timer), Globals.levelLeft.transform.localScale.y, Globals.levelLeft.transform.localScale.z);
-            Globals.levelRight.transform.localScale = new Vector3(Mathf.Lerp(1, 0.1f, Time.time - timer), Globals.levelRight.transform.localScale.y, Globals.levelRight.transform.localScale.z);
-        }
-        // From second 4 the values ease back over one second; with a saved speed of 4, at 4.5
-        // seconds speed is Lerp(12, 4, 0.5) = 8 and side scale 0.55. At exactly second 4 neither
-        // branch runs.
-        if (Time.time - timer > 4) {
-            Globals.gameSpeed = Mathf.Lerp(12, oldGameSpeed, Time.time - timer - 4);
-            Globals.levelLeft.transform.localScale = new Vector3(Mathf.Lerp(0.1f, 1, Time.time - timer - 4), Globals.levelLeft.transform.localScale.y, Globals.levelLeft.transform.localScale.z);
-            Globals.levelRight.transform.localScale = new Vector3(Mathf.Lerp(0.1f, 1, Time.time - timer - 4), Globals.levelRight.transform.localScale.y, Globals.levelRight.transform.localScale.z);
-        }
-        yield return null;
-    }
+		
+		}
+		
+		public virtual void EndWarp ( bool restoreLevel  )
+		{
     // The loop's last frame falls just short of the end of the ease, so the speed and the sides
-    // are set to where the ease ends.
-    Globals.gameSpeed = oldGameSpeed;
-    Globals.levelLeft.transform.localScale = new Vector3(1, Globals.levelLeft.transform.localScale.y, Globals.levelLeft.transform.localScale.z);
-    Globals.levelRight.transform.localScale = new Vector3(1, Globals.levelRight.transform.localScale.y, Globals.levelRight.transform.localScale.z);
-
-    // playerMoveTop is cleared because warp forced it on every physics step.
+    // are set to where the ease ends. playerMoveTop is cleared because warp forced it on every
+    // physics step.
+    if (restoreLevel) {
+        Globals.gameSpeed = warpSavedGameSpeed;
+        SetLevelSideScale(1);
+    }
     warpFlag = false;
+    warpRoutine = null;
     playerMoveTop = false;
     Moses.boost =false;
     Physics2D.IgnoreLayerCollision(8, 10, false);
@@ -334,10 +411,21 @@
     transform.position = new Vector3(transform.position.x, -4.09f, transform.position.z);
     ((Animator) GetComponent(typeof(Animator))).SetBool("idle", true);
     ((Animator) GetComponent(typeof(Animator))).SetBool("takeoff", false);
-    warpFlag = false;
-    playerMoveTop = false;
-    Moses.boost =false;
-    Physics2D.IgnoreLayerCollision(8, 10, false);
+    // A run that ends mid-warp or with the shield up would otherwise leave their coroutines
+    // changing the next run; stopping them here puts speed, sides and bubble back at once.
+    bool warpRunning = warpRoutine != null;
+    if (warpRunning) {
+        StopCoroutine(warpRoutine);
+    }
+    EndWarp(warpRunning);
+    if (bubbleRoutine != null) {
+        StopCoroutine(bubbleRoutine);
+    }
+    EndBubble();
+    // The tank is refilled and the empty-tank kill armed again for the next run.
+    fuel = 1f;
+    isFuelEmpty = false;
+    resetVelFlag = false;
 		
 		
 		}
